The subway car backdrop in the Blue Line bomb scene stops at about x 2144, while the row of seat platforms in front of it carries on to 2175. A player at the far right end sees seats with no car behind them. The car should cover the scene's full width.

The car loop steps `i` by 268 while it stays below 2000, so the last car starts at 1876. Each car image uses a 358-pixel-wide source at 0.75 scale, which is about 268 pixels on screen, so that car ends at roughly 2144. The `platform2444` loop runs with its own bound of 2200 and puts its last object at 2175. The two rows therefore disagree about where the scene ends, and the last stretch has platforms but no car or seat images behind them.

Both loops use plain, unscaled positions, so they can share one limit. I introduce a local `sceneWidth` of 2200 ahead of the car loop and use it as the bound in both places. Raising only the 2000 would close the gap today, but the two numbers could drift apart again. Moving the platforms back to 2144 would be worse, because it takes seats out of a stretch the player can probably still walk. The scene's floors and right wall probably end at the same 2200 but also depend on the background zoom, so I leave them alone.

With the present bound, `i` = 1876 passes the test and 2144 fails it, giving eight passes and 72 images. With the new bound, 2144 is below 2200 and gets a pass, and the following value, 2412, does not. That makes nine passes and 81 images. The platform loop is unaffected: 2175 is still its last value and it still adds 30 objects.

The ninth car runs to about 2412, past the end of the scene. I accept that, since whole cars keep the pattern regular and a cropped one would need its own source rectangle and seat handling. The overshoot should be harmless, though how far right the camera shows still has to be checked in play. The comment that counts passes and images has to change with the bound. A test should pin that the last car's right edge reaches at least 2200, that the first eight cars keep their positions, and that the platform count stays at 30.

@@ -62,14 +62,19 @@
 			}
  
 
+			// Unscaled width of the scene. The car images and the platform objects both have to
+			// reach it, so that no seat is left without a car behind it.
+			const float sceneWidth = 2200;
+
 			//add in the backgroundimages
-			for (float i = 0; i < 2000; i += 268)
-			{
-
-				// The loop runs for i = 0, 268, 536, … 1876 and stops at 2144, giving eight
-				// passes. Each pass adds nine images: one car and four seat positions at i, i+55,
-				// i+110 and i+165. Each seat position gets a white seat plus a `bwcol`-tinted
-				// black-and-white copy, so the loop adds 72 images in all.
+			for (float i = 0; i < sceneWidth; i += 268)
+			{
+
+				// The loop runs for i = 0, 268, 536, … 2144 and stops at 2412, giving nine
+				// passes. The last car starts before `sceneWidth` and runs past it, which keeps
+				// the right end covered. Each pass adds nine images: one car and four seat
+				// positions at i, i+55, i+110 and i+165. Each seat position gets a white seat plus
+				// a `bwcol`-tinted black-and-white copy, so the loop adds 81 images in all.
 				BackgroundImage b = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway car 1", new Vector2(i, 0),
 					new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 358, 210), col, 0, new Vector2(0, 0), 0.75f,
 					SpriteEffects.None, 9999.1f);
@@ -223,7 +228,7 @@
   
  
 			//add in bws seats
-			for (float x = 0; x < 2200; x += 75)
+			for (float x = 0; x < sceneWidth; x += 75)
 			{ 
  
 				// x runs 0, 75, … 2175, adding 30 `platform2444` objects at y 160. `Color` is set
